The wheel's hover is too nervous. When the pointer rests near the edge between two options or near the rim of the centre zone, tiny movements flip the highlight and fire hover and unhover callbacks repeatedly. On a gamepad, letting go of the stick just before the button drops the hovered option at once, so the intended pick is easily lost. Make hover steady against small movements at both edges, and keep the option for a brief moment after the stick recentres, including for code reading the selected index. Deliberate moves must still register immediately, mouse recentring gets no delay, and designers should be able to tune or switch off each behaviour per wheel.

The hovered segment is worked out from scratch every frame. Update turns the look input into _pointer and passes GetSegment(_pointer) straight to SetHoveredSegment. GetSegment looks only at the current position: shorter than pointerRadius * deadZone means segment 0, anything else is divided into equal slices by angle. Nothing in that decision knows which segment was hovered a frame earlier, and that missing memory is the cause of all three symptoms.

The first symptom is at the edge between two options. With four options each slice is 90 degrees wide and the edge between option 0 and option 1 sits at 45 degrees. A pointer at 44 degrees gives floor(0.49 + 0.5), which is 0, and one at 46 degrees gives floor(0.51 + 0.5), which is 1. A thumb resting on that diagonal wanders by more than two degrees, so the hover alternates. The instrument code subscribes to both hover callbacks, so the alternation reaches beyond the highlight.

The second symptom is the same thing at the rim of the centre. With the default dead zone of 0.35 and a radius of 100, the limit is 35 units in both directions. A mouse pointer at (0, 36) hovers option 0, a delta of (0, -2) puts it at (0, 34) and the hover is gone, and the opposite delta brings it back. Entering and leaving share one threshold, so there is no room for noise.

The third symptom matters most for picking. In gamepad mode the pointer is the stick position scaled by the radius, so a released stick puts it at the centre and the next evaluation returns 0. SelectedOptionIndex is _hoveredSegment - 1, hence -1 from that frame on. The emote code closes its wheel with a plain EndWheelSelect(), which probably picks whatever is hovered at that moment, so a player whose thumb comes off slightly before the button gets nothing.

I considered smoothing the pointer itself. That would calm the noise, but it would also delay every deliberate flick, and it would do little for the release, because a smoothed pointer still travels to the centre and sweeps through intermediate positions. Raising the dead zone does not help either, since it only moves the threshold. What is needed is a decision that favours the current segment, so I leave the pointer arithmetic alone and change only how a pointer becomes a hover.

A new step, ResolveHover, therefore sits between the pointer and SetHoveredSegment. It first asks whether the pointer is inside the centre zone, using a smaller zone when something is already hovered. If the pointer is outside, it asks whether the angle still belongs to the hovered segment with a little slack, and only otherwise does it fall back to the plain slice calculation. GetSegment keeps that calculation but takes an angle, because the centre test now depends on the hover and belongs in the step above it.

For the edge between options I express the slack as a share of the segment's width instead of a fixed number of degrees. Five degrees is modest on a four-option wheel and large on one with twenty. At a share of 0.1 the four-option case keeps option 0 up to 54 degrees from its centre. So 46 degrees, which yields option 1 today, still yields option 0 if that is hovered, while 55 degrees yields option 1. Coming back, option 1 is kept down to just above 36 degrees.

The slack has to stay below half a segment, or pointing exactly at a neighbour would no longer be enough to reach it. I cap the inspector range at 0.4, which means the hover always moves before the pointer arrives at the next option's centre. A large jump is unaffected: a stick thrown from straight up to straight right goes from 0 to 90 degrees, is far outside the kept range, and changes hover in the same frame as today.

For the centre I make the slack a share of the dead zone, not of the pointer radius. Subtracting an independent amount could bring the inner limit to zero or below, and then a pointer at exactly (0, 0) would be treated as pointing straight up, because Atan2(0, 0) is 0. With a share of 0.2 the limit drops from 35 to 28 once something is hovered. The pointer at (0, 34) from the earlier example now keeps option 0, yet the same position with nothing hovered still hovers nothing.

The release needs time instead of distance, because a released stick really does go all the way to the centre. While the gamepad pointer is inside the inner limit I accumulate _centredTime and keep the segment until stickReleaseHold is used up. At the default of 0.15 seconds and frames of 0.02 seconds, the hover survives seven centred frames at 0.14 seconds and clears on the eighth at 0.16. Today it clears on the first. I use unscaled time, since a wheel may well be open while the game is slowed or paused.

This hold is for the gamepad only. The mouse pointer accumulates deltas and does not spring back, so a mouse pointer in the centre was put there on purpose, and delaying it would only make backing out feel sluggish. If the input mode switches to mouse during a hold, the next evaluation with the pointer still in the centre clears the hover immediately. On a gamepad the price is that backing out by centring the stick takes 0.15 seconds, which I think is a fair trade against lost picks.

The timer must never leak from one hover into another. I reset it whenever the pointer is outside the centre zone, and again in SetHoveredSegment whenever the segment actually changes. The second reset covers hovers cleared from elsewhere, for example when the wheel closes in the middle of a hold, so no open-time bookkeeping is needed. The hold check also refuses when nothing is hovered, so an idle stick does not accumulate anything.

For other code the visible difference is that SelectedOptionIndex and the callbacks follow this steadier hover. The instrument code returns SelectedOptionIndex, so it sees the last option for that short moment after the stick recentres; I note that on the property. Segment numbering and the unhover-before-hover order stay as they are. Wheels already set up pick up the new defaults, since Unity uses the field initialisers for values missing from saved data. Setting all three to zero gives the present results, which is why the edge comparison is strict.

Tests should pin down the asymmetry, since that is the whole point. With four options, 46 degrees must give option 0 when coming from option 0 and option 1 when coming from nothing, and 350 degrees must still count as option 0, which is why I compare angles with DeltaAngle. The 28 to 35 unit band needs the same two-way check. For the release, a centred stick should keep the segment before the hold ends, lose it afterwards, and get the full hold again after the stick has been pushed back out.

@@ -2,7 +2,9 @@
  * Builds one element per option around a circle and, while the wheel is open, turns the look input
  * into a pointer whose angle picks a segment. Gamepad input sets the pointer directly from the
  * stick, scaled to pointerRadius. Mouse input adds up the deltas and clamps the total to that same
- * radius. Hover changes highlight elements and raise the hover and unhover callbacks with segment
+ * radius. The hovered segment is held against small movements across its edges and, on a gamepad,
+ * for a short time after the stick is let go.
+ * Hover changes highlight elements and raise the hover and unhover callbacks with segment
  * numbers, while selectAction receives option indices, which are the segment minus one. Elements
  * are rebuilt whenever the option count changes. Opening and closing reset the hover to the
  * centre, and closing without cancelling reports the hovered option.
@@ -48,11 +50,19 @@
 
         [Header("Selection")]
         [SerializeField] private bool selectEnabled = true;
-        [Tooltip("Share of the pointer radius around the centre where no option is hovered.")]
+        [Tooltip("Share of the pointer radius the pointer has to leave before an option is hovered.")]
         [SerializeField, Range(0f, 1f)] private float deadZone = 0.35f;
         [SerializeField] private float pointerRadius = 100f;
         [SerializeField] private float mouseSensitivity = 1f;
 
+        [Header("Hover Stability")]
+        [Tooltip("Share of a segment's width the pointer may go past its edge before the hover moves on. 0 switches this off.")]
+        [SerializeField, Range(0f, 0.4f)] private float edgeSlack = 0.1f;
+        [Tooltip("Share by which the dead zone shrinks while an option is hovered. 0 switches this off.")]
+        [SerializeField, Range(0f, 0.9f)] private float deadZoneSlack = 0.2f;
+        [Tooltip("Seconds an option stays hovered after the gamepad stick returns to the centre. 0 switches this off.")]
+        [SerializeField, Min(0f)] private float stickReleaseHold = 0.15f;
+
         /// <summary>
         /// Receives the option index, starting at 0.
         /// </summary>
@@ -76,6 +86,10 @@
         /// </summary>
         private Vector2 _pointer;
         private int _hoveredSegment;
+        /// <summary>
+        /// Seconds the gamepad pointer has spent in the centre while an option is still hovered.
+        /// </summary>
+        private float _centredTime;
 
         public bool SelectEnabled
         {
@@ -88,7 +102,8 @@
         public UISelectionWheelElement[] WheelElements => _elementArray;
 
         /// <summary>
-        /// Is -1 while the centre is hovered.
+        /// Is -1 while the centre is hovered. On a gamepad the last option is kept for
+        /// stickReleaseHold seconds after the stick returns to the centre.
         /// </summary>
         public int SelectedOptionIndex => _hoveredSegment - 1;
 
@@ -234,10 +249,11 @@
             }
 
             Vector2 input = look.ReadValue<Vector2>();
-            if (inputManager.InputMode == InputMode.Gamepad)
+            bool usingGamepad = inputManager.InputMode == InputMode.Gamepad;
+            if (usingGamepad)
             {
                 // A stick at (0.6, 0.8) with radius 100 places the pointer at (60, 80). Releasing
-                // the stick returns the pointer to the centre.
+                // the stick returns the pointer to the centre; the hover follows a little later.
                 _pointer = Vector2.ClampMagnitude(input, 1f) * pointerRadius;
             }
             else
@@ -246,27 +262,71 @@
                 _pointer = Vector2.ClampMagnitude(_pointer + input * mouseSensitivity, pointerRadius);
             }
 
-            SetHoveredSegment(GetSegment(_pointer));
-        }
-
-        private int GetSegment(Vector2 pointer)
-        {
-            // With the defaults, any pointer shorter than 35 units hovers nothing.
-            if (pointer.magnitude < pointerRadius * deadZone)
-            {
-                return 0;
-            }
-
+            SetHoveredSegment(ResolveHover(_pointer, usingGamepad));
+        }
+
+        // Decides the segment to hover this frame, favouring the one that is hovered already.
+        private int ResolveHover(Vector2 pointer, bool usingGamepad)
+        {
+            // With the defaults, an option is first hovered at 35 units from the centre and let go
+            // below 28.
+            float centreRadius = pointerRadius * deadZone;
+            if (_hoveredSegment > 0)
+            {
+                centreRadius *= 1f - deadZoneSlack;
+            }
+
+            if (pointer.magnitude < centreRadius)
+            {
+                return HoldAfterRelease(usingGamepad) ? _hoveredSegment : 0;
+            }
+
+            _centredTime = 0f;
+            float angle = GetPointerAngle(pointer);
+            return IsWithinHoveredSegment(angle) ? _hoveredSegment : GetSegment(angle);
+        }
+
+        // Only a stick springs back to the centre by itself; a mouse pointer there was moved there
+        // on purpose, so it gets no hold.
+        private bool HoldAfterRelease(bool usingGamepad)
+        {
+            if (!usingGamepad || _hoveredSegment == 0)
+            {
+                return false;
+            }
+
+            // Unscaled, so the hold also runs out while the game is slowed or paused.
+            _centredTime += Time.unscaledDeltaTime;
+            return _centredTime < stickReleaseHold;
+        }
+
+        private bool IsWithinHoveredSegment(float angle)
+        {
+            if (_hoveredSegment == 0)
+            {
+                return false;
+            }
+
+            // With 4 options and a slack of 0.1, a hovered option is kept up to 54 degrees from its
+            // centre instead of 45. DeltaAngle handles the wrap at the top of the wheel.
             float segmentAngle = 360f / _elements.Count;
+            float centreAngle = (_hoveredSegment - 1) * segmentAngle;
+            float offset = Mathf.Abs(Mathf.DeltaAngle(centreAngle, angle));
+            return offset < segmentAngle * (0.5f + edgeSlack);
+        }
+
+        private static float GetPointerAngle(Vector2 pointer)
+        {
             // Atan2(x, y) measures the angle clockwise from straight up. This matches
             // BuildElements, which places element i at the sine and cosine of its angle, so option
             // 0 sits at the top.
             float angle = Mathf.Atan2(pointer.x, pointer.y) * Mathf.Rad2Deg;
-            if (angle < 0f)
-            {
-                angle += 360f;
-            }
-
+            return angle < 0f ? angle + 360f : angle;
+        }
+
+        private int GetSegment(float angle)
+        {
+            float segmentAngle = 360f / _elements.Count;
             // Adding 0.5 centres each segment on its element. With 4 options, each segment is 90
             // degrees: an angle of 50 gives floor(0.56 + 0.5) = 1, which is option 1 and segment
             // 2. An angle of 350 gives 4, which wraps to option 0.
@@ -283,6 +343,8 @@
 
             int previous = _hoveredSegment;
             _hoveredSegment = segment;
+            // Every newly hovered option starts with the full release hold.
+            _centredTime = 0f;
 
             if (previous > 0)
             {
